Pasting an association class link aspect gives an inconsistent result. If the pasted association class already has its connector aspect, the paste hands that aspect back. If the aspect has to be created, the paste hands back nothing unless a reference to it is also obtained, although the aspect now exists in the model. Whoever asked for the paste cannot tell this from a paste that did nothing. The paste should report the aspect whether it was reused or created, and still prefer the reference when there is one. Please also restructure the copy routine so that its result is easy to follow.

Copy has to end up with a connector aspect under the pasted association class and, where the template asks for it, a reference to that aspect. The present code does both jobs, but the value it returns depends on which path it took to reach the aspect. That is the fault I want to remove, and it comes from where returnValue is assigned.

In the loop over childEntities, a child whose metaclass is "AssociationClassConnectorAspect" is stored in resultEntity and in returnValue together. When the loop finds nothing, createChildEntity fills resultEntity only. The comment above that branch says so openly: a newly created aspect is returned only through the reference, and without a ParentReference in the template returnValue remains null. The comment describes the behaviour accurately, but I see no reason in the code for wanting it.

Take a pasted association class that has no connector aspect yet, and a template of null. Under the present lines the loop ends without a match, createChildEntity makes the aspect, parentReference stays null because there is no template to read it from, and the method returns null. The model has gained an entity, yet the result says that nothing came out. Under the new lines the same input returns the new aspect.

Now paste a second link of the same association class, again with a null template. The aspect from the first paste is there, so the present loop finds it and returns it. The same request therefore gives null the first time and an entity the second time, with the same aspect involved in both. With the new lines both calls return that aspect, and the second result is unchanged from today.

A veto produces the same split. When addReference throws VetoException, newReference stays null, and the present comment states the outcome: returnValue keeps the reused aspect, or null. A reused aspect survives the veto in the result, while a created one is lost from it. After the change the aspect is returned in both cases, because a refused reference does not undo the creation of the aspect.

The smallest cure would be one more assignment to returnValue beside createChildEntity. It would work, but it would leave the aspect's place in the result decided in two branches, and this bug exists precisely because one of two such branches was forgotten. I prefer to assign returnValue once, at the top of the block guarded by resultEntity != null. Every aspect passes through that point, wherever it came from, and a reference can then take its place afterwards.

For that single assignment to be easy to see, the two searches need to move out of the method body. Each one is a loop followed by a fallback: look for the aspect and otherwise create it, look for the reference and otherwise add it. Written inline, they need flags, breaks and null tests that sit between the reader and the actual outcome. I give each its own private method, GetOrCreateConnectorAspect and GetOrAddReference, which return as soon as they have an answer. Copy then reads as a short sequence of steps.

I considered the opposite way to make the result consistent, which is to return null whenever no reference is obtained, even for a reused aspect. That would take a result away from callers who get one today, and it would hide an aspect that really exists. I also considered deleting a freshly created aspect when the reference is vetoed. That changes what a paste leaves in the model, which goes well beyond reporting it correctly, so I leave the model's contents alone.

The search rules stay as they are. The aspect is still recognised by comparing the metaclass with the same string, and it is still created from "rc:design:AssociationClassConnectorAspect" with the template passed through. The reference is still matched by comparing the ID of its entity's unique name with that of the aspect, so a repeated paste into the same parent does not add a duplicate. The first match still wins in both loops, since an early return stops exactly where the break stops now.

The veto handling moves into GetOrAddReference, which returns null when the reference is refused. Only VetoException is caught, as before, so any other exception still leaves the method. The try block covers only the call that adds the reference, along with the GetTemplateForReference call in its arguments, which is also how it stands today. Copy treats that null as a sign to keep the aspect it has already recorded.

One case still has to yield null. When no pasted association class is found, resultEntity is never set, the guarded block is skipped and returnValue keeps its initial null. The same happens if createChildEntity were to give back null, because the guard tests the entity itself and not the path that led to it. So null now means that there is no aspect to speak of, which is the meaning a caller would expect.

The visible difference is therefore narrow: null becomes the created aspect when the template is null, when it has no ParentReference, or when the reference is vetoed. The paste machinery that consumes the result probably treats a non-null element as something it can record as pasted, which is what it already does for a reused aspect. It still has to be checked that nothing there takes null to mean that a connector aspect was created quietly. Given that the second paste already returns the entity, such a dependency would be fragile even now.

Some comments need to follow the behaviour. The one explaining that a created aspect is returned only through the reference becomes false and goes away with its branch. The note on resultEntity calls it the return value, which is misleading when a reference is returned in its stead, so I describe it as the connector aspect. The summary at the head of the file says what Copy reuses or creates but not what it returns, so I state there that the reference comes first and the child itself is the fallback.

Tests should pin the result for each combination of aspect and reference. With no aspect and a null template, the result is the new aspect, and a second call returns the same one with only one such child present. With a ParentReference that accepts the addition, the result is the new reference, and with one that already holds a matching reference, it is that existing reference. With a ParentReference that vetoes, the result is the aspect, both when it was there before and when this call creates it. A final case, where no pasted copy of the association class is recorded, should still give null.

@@ -3,7 +3,8 @@
  * moving any SCI code element itself. Copy finds the association class encoded in the subject's
  * unique identifier and looks up the copy of it that the clipboard buffer has recorded. It then
  * reuses or creates an AssociationClassConnectorAspect child of that copy. If the template carries
- * a ParentReference, it also reuses or adds a reference to that child. The association class must
+ * a ParentReference, it also reuses or adds a reference to that child. Copy returns the reference,
+ * or the child itself when there is no reference to return. The association class must
  * therefore be pasted earlier in the same operation, so that PostPasteElement has stored its new
  * ID in the buffer. Move only builds a unique-name descriptor from the entity's SciElement
  * property.
@@ -73,7 +74,7 @@
 			Element returnValue = null;
 
 			// fields
-			Entity resultEntity = null;					// this is the thing, which is the return value
+			Entity resultEntity = null;					// the connector aspect, reused or created
 
 			// locals
 			Reference subjectReference = element as Reference;	// not null if refence
@@ -95,35 +96,16 @@
 
 				if (newParentAssociationClassAspect != null)
 				{
-					// check if an AssociationClassConnectorAspect already exists
-					EntityEnumeration childEntities = newParentAssociationClassAspect.childEntities();
-					while (childEntities.hasMoreElements())
-					{
-						Entity childEntity = childEntities.next();
-						// An aspect that already exists is reused, so pasting several links of one
-						// association class yields a single connector aspect.
-						if (childEntity.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect")
-						{
-							resultEntity = childEntity;
-							returnValue = resultEntity;
-							break;
-						}
-					}
-					
-					// A newly created aspect is returned only through the reference added below;
-					// without a ParentReference in the template, returnValue remains null.
-					if (resultEntity == null)
-					{
-						// create entity
-						resultEntity = newParentAssociationClassAspect.createChildEntity( 
-							"rc:design:AssociationClassConnectorAspect", 
-							template);
-					}
+					resultEntity = GetOrCreateConnectorAspect(newParentAssociationClassAspect, template);
 				}
 			}
 			
 			if (resultEntity != null)
 			{
+				// The aspect is the result whether it was reused or just created. A reference to it
+				// takes its place below, if the template asks for one and it is not vetoed.
+				returnValue = resultEntity;
+
 				Reference parentReference = null;	// not null if embedded entity
 				if (template != null)
 				{
@@ -132,37 +114,8 @@
 
 				if (parentReference != null)
 				{									
-					Reference newReference = null;
-				
-					// check if there is already a reference to the new contained entity
-					// if not, add the reference
-
-					ReferenceEnumeration referencesEnumeration = parentReference.references();
-					// Matching by ID keeps a second paste from adding a duplicate reference to the
-					// same aspect.
-					while (referencesEnumeration.hasMoreElements())
-					{
-						Reference currentReference = referencesEnumeration.next();
-						if (currentReference.getEntity().getUniqueName().getID() == 
-							resultEntity.getUniqueName().getID())
-						{
-							newReference = currentReference;
-							break;
-						}
-					}
-					
-					if (newReference == null)
-					{
-						try
-						{
-							// On a veto, newReference stays null and returnValue keeps the reused
-							// aspect, or null.
-							newReference = parentReference.addReference(resultEntity, GetTemplateForReference());
-						}
-						catch (VetoException)
-						{
-						}
-					}
+					// On a veto, newReference is null and returnValue keeps the aspect.
+					Reference newReference = GetOrAddReference(parentReference, resultEntity);
 
 					if (newReference != null)
 					{
@@ -180,6 +133,55 @@
 			return returnValue;
 		}
 				
+		/// <summary>
+		/// Returns the connector aspect of the association class, creating it if there is none.
+		/// </summary>
+		private Entity GetOrCreateConnectorAspect(Entity associationClass, Entity template)
+		{
+			EntityEnumeration childEntities = associationClass.childEntities();
+			while (childEntities.hasMoreElements())
+			{
+				Entity childEntity = childEntities.next();
+				// An aspect that already exists is reused, so pasting several links of one
+				// association class yields a single connector aspect.
+				if (childEntity.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect")
+				{
+					return childEntity;
+				}
+			}
+
+			return associationClass.createChildEntity("rc:design:AssociationClassConnectorAspect", template);
+		}
+
+		/// <summary>
+		/// Returns the reference to the aspect under the parent reference, adding it if there is
+		/// none. Returns null if the addition is vetoed.
+		/// </summary>
+		private Reference GetOrAddReference(Reference parentReference, Entity aspect)
+		{
+			ReferenceEnumeration referencesEnumeration = parentReference.references();
+			while (referencesEnumeration.hasMoreElements())
+			{
+				Reference currentReference = referencesEnumeration.next();
+				// Matching by ID keeps a second paste from adding a duplicate reference to the
+				// same aspect.
+				if (currentReference.getEntity().getUniqueName().getID() == 
+					aspect.getUniqueName().getID())
+				{
+					return currentReference;
+				}
+			}
+
+			try
+			{
+				return parentReference.addReference(aspect, GetTemplateForReference());
+			}
+			catch (VetoException)
+			{
+				return null;
+			}
+		}
+
 		protected override UniqueNameDescriptor Move(Element element, ref Entity container, Entity template)
 		{
 			UniqueNameDescriptor descriptor = null;
